The geogrid page and the LEM page of the structural property form keep their grids at a fixed pixel size, whatever size the page gets. On a smaller page the right or bottom part of the grid is cut off and cannot be reached. On a larger page the extra space stays empty.

Both grids should widen with the page, and the LEM grid should grow in height too. When a page is smaller than its designed size, scroll bars should make the whole grid reachable, and clicking into the grid must not move the scroll position. At the designed size the layout stays as it is.

Both constructors place their grid with SetBounds and then give the page a Size. The geogrid gets 340 by 144 pixels (7 * 20 + 4) at position 1, 4 on a page of 350 by 160. The LEM grid gets 345 by 300 at the same position on a page of 350 by 310. Neither constructor sets Anchor or AutoScroll, so these grid bounds hold whatever size the page gets. AutoScaleMode is None on both pages, so automatic scaling does not adjust them either.

StructuralPropertyForm creates both pages and calls Data2Dlg on them. It probably also places them in a container, and I still have to check whether it docks them or leaves them at their own size. The new behaviour depends on the page itself being resized. If the form only puts a 350 pixel wide page into a narrower panel, the panel clips the page, and nothing inside the page can detect that.

For a larger page, Anchor is the natural WinForms answer, because it keeps the margins that the present numbers already define. I anchor the geogrid to the top, left and right only. Its height is written as 7 * 20 + 4, which is probably seven rows of 20 pixels plus a border, so extra height would only add blank space under the last row. The LEM grid has a plain height of 300 with no such row count, so I anchor it on all four sides. Docking would be shorter, but it would drop the small margins and change the layout at the designed size.

Anchoring alone makes small pages worse, because an anchored grid shrinks with its page and can end up too narrow to use. I therefore set AutoScrollMinSize to the designed page size together with AutoScroll. The display area then never becomes smaller than that size, and the anchors are calculated against the display area, so the grid never falls below its present bounds. Scroll bars cover the difference.

Some numbers show the effect. On a geogrid page of 500 by 160 the grid is 340 wide today and becomes 490 wide, with the right margin still 9. On an LEM page of 500 by 400 the grid goes from 345 by 300 to 495 by 390. On a geogrid page that is 250 wide, the grid reaches from 1 to 341 today, so its last 91 pixels are lost. With the new code it keeps its width of 340 and the page scrolls horizontally. At 350 by 160 and 350 by 310 the bounds are the same as now and no scroll bar appears, because the minimum size does not exceed the client area.

Scrolling brings one side effect that I have to handle. When a child control becomes active, a scrollable container scrolls it into view. Here the only child can be larger than the visible area, so a click into a grid that is scrolled to the right would throw the page back to the left edge. Overriding ScrollToControl to return the current AutoScrollPosition keeps the page where the user left it. The cost is that moving between cells by keyboard does not scroll the page, which I accept.

Both pages need the same sizing rules and the same override, so I put them into a small abstract base class derived from UserControl, and each constructor passes in its own numbers and anchors. The pages remain UserControls, and their constructors keep their signatures, so the form's calls to them still compile. I leave the pile page alone because the need described here concerns only the two grids with fixed bounds.

A test can create each page, resize it and compare the grid's bounds with the values above, including the unchanged bounds at the designed size. It should also check that a page shrunk in one direction still reaches the far edge. At exactly the designed height, a horizontal scroll bar takes some of that height, so a vertical bar appears as well, which is correct. Whether the grid columns use the extra width depends on the grid classes and has to be checked by eye.

@@ -11,7 +11,37 @@
 
 namespace CymeVio.Model.Attributes.Structural_Property
 {
-    public class StructuralPropertyGeoGridPage : UserControl
+    /// <summary>
+    /// Base of the pages whose grid is laid out for a fixed page size. On a larger page the grid
+    /// grows along its anchored edges; on a smaller one it keeps its size and the page scrolls.
+    /// </summary>
+    public abstract class StructuralPropertyFixedGridPage : UserControl
+    {
+        /// <summary>
+        /// Places the grid on the page. The bounds apply at pageSize, which is also the size below
+        /// which the scroll bars appear.
+        /// </summary>
+        protected void HostGrid(Control grid, Rectangle bounds, Size pageSize, AnchorStyles anchor)
+        {
+            Size = pageSize;
+            AutoScroll = true;
+            AutoScrollMinSize = pageSize;
+            grid.Bounds = bounds;
+            grid.Anchor = anchor;
+            Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the grid takes the focus. The grid can be larger than the
+        /// visible area, and scrolling it into view would jump back to its edge on every click.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            return AutoScrollPosition;
+        }
+    }
+
+    public class StructuralPropertyGeoGridPage : StructuralPropertyFixedGridPage
     {
         readonly StructuralPropertyForm _parentForm;
         readonly SectionPropGeoGrid grdGeoGrid = new SectionPropGeoGrid();
@@ -21,9 +51,9 @@
             _parentForm = parent;
             AutoScaleMode = AutoScaleMode.None;
             Name = "StructuralPropertyGeoGridPage";
-            grdGeoGrid.SetBounds(1, 4, 340, 7 * 20 + 4);
-            Size = new Size(350, 160);
-            Controls.Add(grdGeoGrid);
+            // The height fits the rows, so only the width follows the page.
+            HostGrid(grdGeoGrid, new Rectangle(1, 4, 340, 7 * 20 + 4), new Size(350, 160),
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         }
 
         internal StructuralPropertyForm PForm { get { return _parentForm; } }
@@ -72,7 +102,7 @@
     /// <summary>
     /// The LEM grid writes each edit into PForm.CurLEMData as it completes, so there is no Dlg2Data.
     /// </summary>
-    public class StructuralPropertyLEMGridPage : UserControl
+    public class StructuralPropertyLEMGridPage : StructuralPropertyFixedGridPage
     {
         readonly StructuralPropertyForm _parentForm;
         readonly SectionPropLEMGrid grdLEM = new SectionPropLEMGrid();
@@ -82,9 +112,8 @@
             _parentForm = parent;
             AutoScaleMode = AutoScaleMode.None;
             Name = "StructuralPropertyLEMGridPage";
-            grdLEM.SetBounds(1, 4, 345, 300);
-            Size = new Size(350, 310);
-            Controls.Add(grdLEM);
+            HostGrid(grdLEM, new Rectangle(1, 4, 345, 300), new Size(350, 310),
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
         }
 
         internal StructuralPropertyForm PForm { get { return _parentForm; } }
